The caravan page shows how many minutes a caravan on the road still needs, but that number is worked out only once, when the list comes in. A player who stays on the page keeps seeing the old figure, and a caravan that arrives meanwhile goes on showing as travelling with no way to collect its reward. While the page is open, the minutes should run down by themselves, and shortly after an arrival the page should show the server's new state, reward button included. The wording and the server's say over arrivals stay as they are.

The page is built entirely from one server reply. For each caravan, SetShangduiInfoFromSfs reads "state" and "leftTime", writes the state text with leftTime divided by 60, and switches the Recruit, Send and GetReward parts of the item on or off by state. The number of seconds is used for that one text and then dropped, so nothing on the page knows afterwards when a caravan is due.

That is the cause of both symptoms. Take a caravan in state 1 with leftTime 150. The text gets 150 / 60, which is 2, and it still says 2 after ten minutes on the open page. GetReward is active only for state 2, so it stays hidden as well, although the caravan has long been due. Only another showCaravan reply puts this right.

I need to keep, for each caravan on the road, its item, its due time and the minutes now on its label. A small private class, Journey, holds those three, and a list called onRoad holds the journeys. Only state 1 goes into it: a caravan at home or already arrived has nothing to count down, and its text is written once as before.

The due time is Time.realtimeSinceStartup plus leftTime, taken when the reply is handled. I prefer that to subtracting frame time from a counter, because Time.time follows the game's time scale, and a counter fed by frames stops whenever the page is inactive. With a fixed due time, the first Update after a break simply computes the right remainder. If the clock falls behind while a device sleeps, which may depend on the platform, the page is late but never wrong about who decides.

In Update, each journey's remaining seconds are cut to whole seconds, held at zero or above and divided by 60. That is the same rounding down the text uses today, so the number shown at the moment of the reply is unchanged. The label is written only when the minute differs from the one stored, so most frames cost a little arithmetic and a few comparisons per travelling caravan, with no language lookup and no new string.

For the caravan with leftTime 150, the label starts at 2 as it does now. Once a little over 30 seconds have gone by, fewer than 120 remain and it turns to 1; after a little over 90 seconds it turns to 0. At 152 seconds the page asks for the list again. A caravan with leftTime 45 starts at 0, needs no label change at all, and causes a request at 47 seconds.

The tempting alternative on arrival is to flip the item to state 2 locally and switch GetReward on. I don't want that. The client's idea of the time is only an estimate, and a button offered too early would send Relay.getRewards for a caravan the server probably still counts as travelling. The page already has a way to get the truth: after a reward it sends Relay.showCaravan and is rebuilt from the answer. An arrival can take the same route, so I put that call in one short method, AskCaravans, used by both, with the same arguments.

Asking at the exact second of arrival is risky, since rounding on the server could still give state 1 with leftTime 0. The request therefore waits two seconds past the due time, held in the constant ArrivalMargin. If the answer nevertheless says state 1 with zero seconds, the caravan goes into the list afresh and the next request comes two seconds later, so even the awkward case is a slow retry and not a request every frame.

A journey leaves onRoad as soon as it has triggered the request, so it can't trigger another while the answer is under way. The others stay and keep counting. Two caravans due in the same frame produce a single request, because the loop only sets a flag and the call comes after it. Sending after the loop also keeps the list safe should a reply ever be handled straight away. If the answer never comes, the item stays at 0 minutes, which is no worse than today.

The journeys hold the Transforms of list items, and those items are destroyed each time a reply comes in. So onRoad is cleared in SetShangduiInfoFromSfs before the old items go, and filled again while the new ones are made. Without that, Update would write to destroyed labels at the next change of minute and old due times would fire extra requests.

Callers keep what they have. The handler for the reward reply still calls ShowSendingGetRewardTips with the result, and it still shows the tip, refreshes the money and asks for the list in that order. One thing a caller can notice is that Relay.showCaravan now also goes out without a click, while the page is active. The handler of that reply probably just fills the page, as it does after a reward, but it should be checked that it doesn't bring the page to the front when the player has moved elsewhere in a way that leaves it active.

A test should feed a reply with one caravan per state and check that the first texts and button states match today's. It should then let time pass over a minute boundary and see only the travelling label change, pass the due time by more than two seconds and see exactly one request, also for two caravans due together. A second reply arriving in the middle of a countdown should leave only its own caravans counting.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 /// <summary>
 /// Caravan page of the relay (YZ/Shangdui_UI): the player's caravans from Relay.showCaravan, one
 /// item each. A caravan at home is recruited anew (another kind, for gold) or sent off; an arrived
-/// one gives its reward. The sends left today and the recruit price show above the list.
+/// one gives its reward. The sends left today and the recruit price show above the list. Caravans
+/// on the road count down while the page is open; on an arrival the list is asked for again.
 /// </summary>
 public class ShangduiUI : MonoBehaviour
 {
@@ -21,6 +23,22 @@
 	int price;
 
 	/// <summary>
+	/// A caravan on the road: its item in the list, when it is due (in Time.realtimeSinceStartup)
+	/// and the whole minutes its item shows.
+	/// </summary>
+	class Journey
+	{
+		public Transform item;
+		public float arrival;
+		public int minutes;
+	}
+
+	// Seconds waited past an arrival before asking, so that the server counts it as arrived too.
+	const float ArrivalMargin = 2f;
+
+	List<Journey> onRoad = new List<Journey>();
+
+	/// <summary>
 	/// Reply of Relay.showCaravan: "leftCount" (sends left today), "recruitGold" and "caravans"
 	/// (id, name, reward, state: 0 at home, 1 on the road for "leftTime" more seconds, 2 arrived).
 	/// </summary>
@@ -30,6 +48,7 @@
 		price = result.GetInt("recruitGold");
 		leftCount.text = MutliLanguage.GetText("relay_shangdui_left", left.ToString());
 		recruitGold.text = price.ToString();
+		onRoad.Clear();
 		for (int i = list.childCount - 1; i >= 0; i--)
 			Destroy(list.GetChild(i).gameObject);
 		ISFSArray caravans = result.GetSFSArray("caravans");
@@ -43,7 +62,16 @@
 				b.target = gameObject;
 			SetType(t, c);
 			int state = c.GetInt("state");
-			t.FindChild("state").GetComponent<UILabel>().text = MutliLanguage.GetText("relay_shangdui_state" + state, (c.GetInt("leftTime") / 60).ToString());
+			int leftTime = c.GetInt("leftTime");
+			ShowState(t, state, leftTime / 60);
+			if (state == 1)
+			{
+				Journey j = new Journey();
+				j.item = t;
+				j.arrival = Time.realtimeSinceStartup + leftTime;
+				j.minutes = leftTime / 60;
+				onRoad.Add(j);
+			}
 			t.FindChild("Recruit").gameObject.SetActiveRecursively(state == 0);
 			t.FindChild("Send").gameObject.SetActiveRecursively(state == 0);
 			t.FindChild("GetReward").gameObject.SetActiveRecursively(state == 2);
@@ -63,6 +91,43 @@
 	{
 		t.FindChild("name").GetComponent<UILabel>().text = c.GetUtfString("name");
 		t.FindChild("reward").GetComponent<UILabel>().text = MutliLanguage.GetText("relay_shangdui_reward", c.GetInt("reward").ToString());
+	}
+
+	void ShowState(Transform t, int state, int minutes)
+	{
+		t.FindChild("state").GetComponent<UILabel>().text = MutliLanguage.GetText("relay_shangdui_state" + state, minutes.ToString());
+	}
+
+	/// <summary>
+	/// Counts the caravans on the road down. When one is due the list is asked for again: only the
+	/// server's answer makes its reward ready to take.
+	/// </summary>
+	void Update()
+	{
+		bool arrived = false;
+		for (int i = onRoad.Count - 1; i >= 0; i--)
+		{
+			Journey j = onRoad[i];
+			float leftTime = j.arrival - Time.realtimeSinceStartup;
+			int minutes = Mathf.Max(0, (int)leftTime) / 60;
+			if (minutes != j.minutes)
+			{
+				j.minutes = minutes;
+				ShowState(j.item, 1, minutes);
+			}
+			if (leftTime <= -ArrivalMargin)
+			{
+				onRoad.RemoveAt(i);
+				arrived = true;
+			}
+		}
+		if (arrived)
+			AskCaravans();
+	}
+
+	void AskCaravans()
+	{
+		_System.netWorld.SendQuestionScenceInfo("Relay.showCaravan", false, true);
 	}
 
 	public void OnClickRecruit(GameObject button)
@@ -104,6 +169,6 @@
 	{
 		UISystemManager.uiManager.Load_Tx_Warming(MutliLanguage.GetText("relay_shangdui_get_reward", result.GetInt("reward").ToString()), 1);
 		UISystemManager.uiManager.yzUI.resetmoney();
-		_System.netWorld.SendQuestionScenceInfo("Relay.showCaravan", false, true);
+		AskCaravans();
 	}
 }
